The signer request for the D4Sign integration is entirely stringly typed. To add a signer, a caller has to remember that act takes "1" to "5", that foreign, certificadoicpbr and the other switches take "0" or "1", and that embed_methodauth takes lower-case channel names. Nothing catches a typo or a missing required field before the request is sent, including a phone number missing for sms or whatsapp. Callers should be able to set and read these options through typed values, add signers without creating the list first, and check a request against the documented rules before it goes out. The JSON sent must stay exactly as it is today.

Today D4SignRequestCriarSignatarioSigner is a flat bag of string properties, each marked DataMember. The doc comments on those properties are the only record of what the server accepts. act is a code from 1 to 5 for the ICP-Brasil qualification. foreign, certificadoicpbr, assinatura_presencial, docauthandselfie, upload_allow and videoselfie are "0"/"1" switches. docauth is 0, 1 or 2. embed_methodauth is one of email, sms or whatsapp. The comments also mark three fields as required: act, foreign and embed_methodauth. embed_smsnumber becomes required when the method is sms or whatsapp. None of this is enforced or expressed in code, so every caller retypes the literals and learns about a mistake only from the server's reply.

The wrapping type, D4SignRequestCriarSignatario, has its own rough edge. signers is never created, as its summary says, so building a request always starts with a manual new List before the first Add. That is small, but it belongs to the same goal of making a request easy to build correctly.

The constraint that shapes everything is the wire format. Both classes carry DataContract, and only DataMember properties are serialized, whether the sender uses the DataContractJsonSerializer or a JSON library that honours DataContract opt-in. The sender is probably one of those two. So I keep every existing string property exactly as it is and add typed views next to them, each marked IgnoreDataMember. The extra attribute costs nothing and makes the intent explicit to a reader. Each view reads from and writes to its string field, so the string stays the single source of truth. A caller that sets act = "3" directly and one that sets Ato = D4SignAtoSignatario.Parte produce the same object and the same JSON.

I considered changing the properties themselves to enums or booleans with custom serialization. That would break every existing caller that assigns strings, and it would risk changing what goes on the wire, for instance an enum serialized as its name or a bool as true instead of "1". Parallel typed properties avoid both problems.

For the codes I add three enums. D4SignAtoSignatario has Representante = 1 through Aprovador = 5. D4SignDocAuth has Nao = 0, RgOuCpf = 1 and RgCpfCnhFrenteVerso = 2. The underlying values are the documented codes, so converting is just a cast. D4SignMetodoAutenticacao has Email, Sms and Whatsapp. It has no numeric meaning because the wire value is a word, so its property maps explicitly to and from "email", "sms" and "whatsapp". The getter compares exactly and does not fold case, so it recognises only the literals the comment documents. A "SMS" therefore reads back as null and is later flagged, instead of being silently accepted.

The switches become bool? properties: Estrangeiro over foreign, ExigeCertificadoIcpBr over certificadoicpbr, Presencial over assinatura_presencial, UsaDocAuthESelfie over docauthandselfie, PermiteUpload over upload_allow and UsaVideoSelfie over videoselfie. The getter returns true for "1", false for "0" and null for anything else, including an unset field. Setting null writes null back, so a caller can still leave a field out. I use nullable types everywhere for this reason. A plain bool or enum would have no way to say "not set", and reading an unset field would pretend it was "0".

Parsing and formatting go through four small private static helpers. LerFlag and EscreverFlag handle the switches, and LerCodigo and EscreverCodigo handle the numeric codes. LerCodigo uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and EscreverCodigo formats with the invariant culture too, so the text never depends on the thread's culture. That needs a using for System.Globalization. Enum.IsDefined then rejects codes that parse but are outside the table, such as "7" for act or "3" for docauth, and those read back as null.

Validation goes in a Validar method on the signer that returns a List<string> of problems, empty when everything is fine. It follows the comments. If Ato is null, act is missing or out of range. If Estrangeiro is null, foreign is missing or not "0"/"1". If MetodoAutenticacao is null, embed_methodauth is missing or unknown. Otherwise, when the method is not Email and embed_smsnumber is empty, that is reported. The optional switches and docauth are checked only when they are present, because the comments do not mark them as required. I do not check email itself, because no comment says it is required, and I want every rule here to be traceable to the documentation in the file. The messages are in Portuguese, like the domain comments, and name the wire field so they are useful in logs. I chose a list of messages over an exception so that a caller can show every problem at once.

The request wrapper gets two members. AdicionarSignatario creates the list when signers is null, appends the signer and returns it so it can be configured inline. It rejects a null signer with ArgumentNullException, because a null entry would only produce a broken JSON element. I do not initialise signers in a constructor. DataContract deserialization skips constructors anyway, and a caller that currently relies on signers being null, or on it being serialized as null, keeps that behaviour. The summary on the class has to be updated, because "null until the caller sets it" is no longer the only way it gets filled. The wrapper also gets a Validar that reports an empty or missing list and a null entry. For every other entry it prefixes each of that signer's messages with its one-based position, for example "Signatário 2: ...".

The summary on the signer class currently says only that every option is a string. That stays true, but it needs one more sentence saying that the IgnoreDataMember typed properties read and write the same strings and are never serialized, so nobody assumes the typed members change the payload.

Here is one example. A signer has act = "3", foreign = "0", embed_methodauth = "sms" and no embed_smsnumber. Today the object serializes as is and the problem shows up only at the server. With the new members, Ato reads Parte, Estrangeiro reads false and MetodoAutenticacao reads Sms. Validar returns a single message saying that embed_smsnumber is required when embed_methodauth is sms or whatsapp. Here is a second one. A caller sets Presencial = true and DocAuthTipo = D4SignDocAuth.RgOuCpf. The underlying fields become assinatura_presencial = "1" and docauth = "1", exactly what a caller typing the literals would have produced, and the JSON is identical.

There are some edge cases. act = " 3" with a leading space parses, because NumberStyles.Integer allows surrounding white space, so Ato reads Parte. The string itself is untouched and still goes out with the space, so callers who want a clean value should use the typed setter. act = "abc" gives Ato null and a validation message. An empty string for an optional switch counts as absent and is not reported, which matches how the comments treat those fields.

Tests should pin down a few things. Each typed setter writes the exact documented literal and each getter round-trips it. Out-of-range codes and unknown method names read as null. A fully valid signer gets an empty list from Validar. The sms/whatsapp rule fires only when the phone number is missing. AdicionarSignatario creates the list exactly once. A serialization round trip of a request built with the typed properties produces the same JSON as one built with strings, with no extra members.

The response types, the upload types and the download type are outside this need. They stay as they are, and so does every existing member name, so code elsewhere that assigns or reads these properties keeps compiling and behaving the same.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
 {
     /// <summary>
-    /// Wraps the signer list. signers is not created, so it is null until the caller sets it.
+    /// Wraps the signer list. signers is not created up front, so it stays null until the caller
+    /// sets it or adds a signer through AdicionarSignatario.
     /// </summary>
     [DataContract()]
     public class D4SignRequestCriarSignatario
@@ -15,10 +17,80 @@
         [DataMember]
         public List<D4SignRequestCriarSignatarioSigner> signers { get; set; }
 
-    }
-
-    /// <summary>
-    /// Every option is a string, so coded choices such as "0" and "1" are sent as text.
+        /// <summary>
+        /// Adiciona um signatário à lista, criando a lista se ela ainda for nula.
+        /// </summary>
+        public D4SignRequestCriarSignatarioSigner AdicionarSignatario(D4SignRequestCriarSignatarioSigner signatario)
+        {
+            if (signatario == null)
+                throw new ArgumentNullException("signatario");
+            if (signers == null)
+                signers = new List<D4SignRequestCriarSignatarioSigner>();
+            signers.Add(signatario);
+            return signatario;
+        }
+
+        /// <summary>
+        /// Confere todos os signatários antes do envio. Retorna uma lista vazia quando não há problemas.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (signers == null || signers.Count == 0)
+            {
+                erros.Add("Nenhum signatário informado.");
+                return erros;
+            }
+            for (int i = 0; i < signers.Count; i++)
+            {
+                if (signers[i] == null)
+                {
+                    erros.Add("Signatário " + (i + 1) + ": não informado.");
+                    continue;
+                }
+                foreach (string erro in signers[i].Validar())
+                    erros.Add("Signatário " + (i + 1) + ": " + erro);
+            }
+            return erros;
+        }
+
+    }
+
+    /// <summary>
+    /// Qualificação do participante segundo a ICP-Brasil, gravada em act.
+    /// </summary>
+    public enum D4SignAtoSignatario
+    {
+        Representante = 1,
+        Testemunha = 2,
+        Parte = 3,
+        Interveniente = 4,
+        Aprovador = 5
+    }
+
+    /// <summary>
+    /// Documentos exigidos do signatário, gravados em docauth.
+    /// </summary>
+    public enum D4SignDocAuth
+    {
+        Nao = 0,
+        RgOuCpf = 1,
+        RgCpfCnhFrenteVerso = 2
+    }
+
+    /// <summary>
+    /// Canal do token de autenticação, gravado em embed_methodauth.
+    /// </summary>
+    public enum D4SignMetodoAutenticacao
+    {
+        Email,
+        Sms,
+        Whatsapp
+    }
+
+    /// <summary>
+    /// Every option is a string, so coded choices such as "0" and "1" are sent as text. The typed
+    /// properties marked IgnoreDataMember read and write those same strings and are never serialized.
     /// </summary>
     [DataContract()]
     public class D4SignRequestCriarSignatarioSigner
@@ -41,6 +113,22 @@
         public string act { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de act. Retorna null se act estiver vazio ou fora da tabela.
+        /// </summary>
+        [IgnoreDataMember]
+        public D4SignAtoSignatario? Ato
+        {
+            get
+            {
+                int? codigo = LerCodigo(act);
+                if (codigo.HasValue && Enum.IsDefined(typeof(D4SignAtoSignatario), codigo.Value))
+                    return (D4SignAtoSignatario)codigo.Value;
+                return null;
+            }
+            set { act = EscreverCodigo(value.HasValue ? (int?)(int)value.Value : null); }
+        }
+
+        /// <summary>
         /// Parâmetro obrigatório, assume 1 para foreign partner e 0 para brasileiro com CPF.
         ///0 = Pessoa Física ou Jurídica Brasileiro
         ///1 = Pessoa Física Estrangeiro
@@ -49,6 +137,16 @@
         public string foreign { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de foreign (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Estrangeiro
+        {
+            get { return LerFlag(foreign); }
+            set { foreign = EscreverFlag(value); }
+        }
+
+        /// <summary>
         /// Passa o tipo de autenticação que irá assinar de acordo com a ICP Brasil
         ///0 = Não é obrigatório o certificado
         ///1 = Todos devem assinar com o certificado
@@ -57,12 +155,32 @@
         public string certificadoicpbr { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de certificadoicpbr (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ExigeCertificadoIcpBr
+        {
+            get { return LerFlag(certificadoicpbr); }
+            set { certificadoicpbr = EscreverFlag(value); }
+        }
+
+        /// <summary>
         /// Informar que você quer que o usuário assine presencialmente ou não
         ///0 = assinatura não presencial
         ///1 = assinatura presencial                 
         /// </summary>
         [DataMember]
         public string assinatura_presencial { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita tipada de assinatura_presencial (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? Presencial
+        {
+            get { return LerFlag(assinatura_presencial); }
+            set { assinatura_presencial = EscreverFlag(value); }
+        }
 
         /// <summary>
         /// Informar que você vai disponibilizar documentos para assinar ou não
@@ -74,12 +192,38 @@
         public string docauth { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de docauth. Retorna null se docauth estiver vazio ou fora da tabela.
+        /// </summary>
+        [IgnoreDataMember]
+        public D4SignDocAuth? DocAuthTipo
+        {
+            get
+            {
+                int? codigo = LerCodigo(docauth);
+                if (codigo.HasValue && Enum.IsDefined(typeof(D4SignDocAuth), codigo.Value))
+                    return (D4SignDocAuth)codigo.Value;
+                return null;
+            }
+            set { docauth = EscreverCodigo(value.HasValue ? (int?)(int)value.Value : null); }
+        }
+
+        /// <summary>
         /// Informar que você vai utilizar os serviços do DocAuth
         ///0 = não este serviço 
         ///1 = utilizar este serviço    
         /// </summary>
         [DataMember]
         public string docauthandselfie { get; set; }
+
+        /// <summary>
+        /// Leitura e escrita tipada de docauthandselfie (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? UsaDocAuthESelfie
+        {
+            get { return LerFlag(docauthandselfie); }
+            set { docauthandselfie = EscreverFlag(value); }
+        }
 
         /// <summary>
         /// Parâmetro obrigatório, assume sms,whatsapp ou email.
@@ -91,6 +235,35 @@
         public string embed_methodauth { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de embed_methodauth ("email", "sms" ou "whatsapp").
+        /// </summary>
+        [IgnoreDataMember]
+        public D4SignMetodoAutenticacao? MetodoAutenticacao
+        {
+            get
+            {
+                if (embed_methodauth == "email")
+                    return D4SignMetodoAutenticacao.Email;
+                if (embed_methodauth == "sms")
+                    return D4SignMetodoAutenticacao.Sms;
+                if (embed_methodauth == "whatsapp")
+                    return D4SignMetodoAutenticacao.Whatsapp;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    embed_methodauth = null;
+                else if (value.Value == D4SignMetodoAutenticacao.Sms)
+                    embed_methodauth = "sms";
+                else if (value.Value == D4SignMetodoAutenticacao.Whatsapp)
+                    embed_methodauth = "whatsapp";
+                else
+                    embed_methodauth = "email";
+            }
+        }
+
+        /// <summary>
         /// Parâmetro obrigatório caso o método seja sms ou whatsapp, informar o DDD + número
         ///ex.: 1191234567
         /// </summary>
@@ -106,6 +279,16 @@
         public string upload_allow { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de upload_allow (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? PermiteUpload
+        {
+            get { return LerFlag(upload_allow); }
+            set { upload_allow = EscreverFlag(value); }
+        }
+
+        /// <summary>
         /// Informar o que o signatário deve enviar
         ///1 = RG/CPF/CNH    
         ///String= informar o que deve docerer upload
@@ -122,10 +305,82 @@
         public string videoselfie { get; set; }
 
         /// <summary>
+        /// Leitura e escrita tipada de videoselfie (true = "1", false = "0").
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? UsaVideoSelfie
+        {
+            get { return LerFlag(videoselfie); }
+            set { videoselfie = EscreverFlag(value); }
+        }
+
+        /// <summary>
         /// Parâmetro para informar o número de WhatsApp do signatário, deve conter DDD + Número, (ex.: 1191234567)
         /// </summary>
         [DataMember]
         public string whatsapp_number { get; set; }
+
+        /// <summary>
+        /// Confere os parâmetros obrigatórios e os códigos documentados acima antes do envio.
+        /// Retorna uma lista vazia quando não há problemas.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (!Ato.HasValue)
+                erros.Add("act deve ser um código de 1 a 5.");
+            if (!Estrangeiro.HasValue)
+                erros.Add("foreign deve ser \"0\" ou \"1\".");
+            if (!MetodoAutenticacao.HasValue)
+                erros.Add("embed_methodauth deve ser email, sms ou whatsapp.");
+            else if (MetodoAutenticacao.Value != D4SignMetodoAutenticacao.Email && string.IsNullOrEmpty(embed_smsnumber))
+                erros.Add("embed_smsnumber é obrigatório quando embed_methodauth é sms ou whatsapp.");
+            VerificarFlagOpcional(erros, "certificadoicpbr", certificadoicpbr);
+            VerificarFlagOpcional(erros, "assinatura_presencial", assinatura_presencial);
+            VerificarFlagOpcional(erros, "docauthandselfie", docauthandselfie);
+            VerificarFlagOpcional(erros, "upload_allow", upload_allow);
+            VerificarFlagOpcional(erros, "videoselfie", videoselfie);
+            if (!string.IsNullOrEmpty(docauth) && !DocAuthTipo.HasValue)
+                erros.Add("docauth deve ser um código de 0 a 2.");
+            return erros;
+        }
+
+        private static void VerificarFlagOpcional(List<string> erros, string nome, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && !LerFlag(valor).HasValue)
+                erros.Add(nome + " deve ser \"0\" ou \"1\".");
+        }
+
+        private static bool? LerFlag(string valor)
+        {
+            if (valor == "1")
+                return true;
+            if (valor == "0")
+                return false;
+            return null;
+        }
+
+        private static string EscreverFlag(bool? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+            return valor.Value ? "1" : "0";
+        }
+
+        private static int? LerCodigo(string valor)
+        {
+            int codigo;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                return codigo;
+            return null;
+        }
+
+        private static string EscreverCodigo(int? codigo)
+        {
+            if (!codigo.HasValue)
+                return null;
+            return codigo.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
